Tapping the map icon in a location or address cell gives no sign that anything is happening, and every further tap starts another map opening. An impatient double tap asks for the map twice, although the cell takes only one reply, so a location picked on the second map is lost.

Make a cell handle one map opening at a time. While it is under way, and for about a second after the map has been requested, the map icon should look dimmed and more taps should do nothing. If permission is refused, the icon recovers at once. A cell should never wait for more than one reply, even if its answer's id has changed, and disposing it should end that wait.

The map command today is an async lambda with no memory of whether it is already running. Each tap goes through the location permission check, computes a key from `_answer.Id.ToString()`, subscribes to the reply under that key and publishes `OpenMapRequested`. Nothing in that sequence asks whether an earlier tap is still being worked on, and nothing on screen tells the user that the first tap has registered.

The subscription side is already partly protected. Before subscribing, the command unsubscribes under the same key, so two taps for the same answer do not stack two handlers. The publishing side has no such protection: `Publish((_answer, _question))` runs once for every tap that gets past the permission check.

Take an answer whose id is 42 and two taps a third of a second apart, with permission already granted. Under the present lines the first tap subscribes under "42" and publishes. The second unsubscribes "42", subscribes again and publishes again. That leaves two requests and one handler. If each request opens a page, as it probably does, the first page to reply removes the handler, and whatever the user picks on the other page reaches nobody.

With the new lines the first tap sets `_isOpeningMap`, dims the icon, subscribes under "42", publishes once and then holds for one second. The second tap finds the flag set and returns before it reaches the permission check. There is one request and one handler, and the icon goes back to full opacity when the hold ends.

The hold matters because guarding only the permission check would miss the ordinary case. Once permission has been granted, that check probably finishes quickly, and the exposed moment is the one between publishing and the map page covering the cell. I use `Task.Delay(MapOpeningHold)` after the publish, so the flag stays set through that moment.

The tempting alternative is to keep the cell busy until the reply arrives. I decide against it because it relies on the map page always answering. The comment in the handler says `MapData.None` means the page came back without a location, but I would have to check that every way of leaving the page sends it. If one does not, the icon would stay dimmed and dead for the rest of the cell's life. A fixed hold always ends. Its cost is that someone who returns from the map within that second has to wait out the remainder before tapping again, which I can accept.

Another option is to use the `Command` object's own can-execute support. That state belongs to one command instance, while `GetMapCommand` creates a new one on every call, so a cell that asked for two would have two independent guards. A flag on the cell covers every command the method hands out. It also leaves the signature alone, so `AddressCell`, `GeoCell` and `BluetoothGeoCell` can go on attaching the result to their tap recognizers as they do now.

I put the guard in a small wrapper, `GetSingleOpeningCommand`, which receives the opening sequence as a `Func<Task>`. The sequence itself keeps its order: permission, subscription, then publishing, so a listener is still waiting before the map is asked for. The wrapper resets the state in a `finally`, which covers a normal finish, the early return when permission is refused, and an exception from any step. The exception still travels out through the async command lambda, as it does today.

Refusal is worth following through. The icon drops to 0.4 opacity at the tap and stays there while the check is pending. When the check returns false, the sequence returns before the subscription, the publish and the delay, so the `finally` runs straight away and the opacity is 1 again. The user can retry at once and is not made to sit through a hold for a map that never opens.

For the dimming I need the images themselves, and `GetMapPageImage` only creates one and returns it. I keep each image it creates in a list on the cell, and `SetOpeningMap` sets the opacity on all of them. An image created while an opening is under way starts out dimmed, so a layout built at that moment agrees with the state. Restoring to 1 assumes that no subclass gives the map icon an opacity of its own. That is probably so, but it should be checked in the three cells.

The key field needs attention as well. `_subscribeString` is overwritten with the new key before the unsubscribe call, so the cleanup only works when the key has not changed. Suppose an answer has id 0 at the first tap and id 42 at a later one, with no reply in between. The present code then unsubscribes "42", which was never subscribed, and leaves the "0" subscription in place. `Dispose` later removes only "42", because that is all the field remembers.

I replace the field with `_pendingMapKey`, which is null when nothing is being waited for, and route every removal through `StopWaitingForMap`. The command calls it before assigning the new key, so in the same example "0" is unsubscribed first and only "42" remains. The handler calls it on its first reply, and `Dispose` calls it too. The placeholder "error" goes away, and a cell whose map was never opened no longer unsubscribes from a key it never used.

The handler lambda should keep capturing only the cell and not a local copy of the key. `MessagingCenter` probably holds a handler weakly when the subscriber is itself the delegate's target, and a captured local would move the handler onto a closure object. Reading the key from the field avoids that question, and it is safe because at most one subscription exists at a time. Everything here also relies on taps and continuations running on the UI thread, so the flag needs no lock, and I must not detach the awaits from that context.

A test should pin down that two quick executions, even through two commands from the same cell, publish `OpenMapRequested` exactly once, and that another execution after the hold publishes again. It should also check that the image is at 0.4 during a pending permission check and back at 1 after a refusal, with nothing published. For the wait, a changed answer id between two openings should leave only the newer key answered, and a reply sent after `Dispose` should save nothing when the subscription was made before it. One thing I leave alone is a cell disposed while its permission check is still pending: the sequence carries on afterwards, as it does now.

@@ -3,14 +3,17 @@
  * assemble into their layout. The map command subscribes to a MessagingCenter reply keyed by the
  * answer's id, then publishes OpenMapRequested with the answer and question. When a
  * MapPageViewModel sends MapData back under that key, the handler unsubscribes itself and saves
- * either address plus geo or geo alone. The label and the paired auto and delete images all bind
- * to the answer's Data.Text.
+ * either address plus geo or geo alone. A cell runs one map opening at a time: meanwhile its map
+ * images are dimmed and further taps are ignored. The label and the paired auto and delete images
+ * all bind to the answer's Data.Text.
  */
 using velterio.ViewModels;
 using velterio.Common.UI.Services;
 using Prism.Events;
 using sysaVia.Forms;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using sysaVia.Files;
 using velterio.Events;
@@ -21,10 +24,30 @@
     public abstract class MapCellBase : QuestionCellBase
     {
         /// <summary>
-        /// Holds the key of the last map subscription so Dispose can remove it; it keeps its
-        /// initial value until the map command has run.
-        /// </summary>
-        private string _subscribeString = "error";
+        /// Opacity of the map images while a map opening is under way.
+        /// </summary>
+        private const double OpeningMapOpacity = 0.4;
+
+        /// <summary>
+        /// How long an opening still counts as under way after the map has been requested. It is
+        /// meant to cover the time the map page needs to appear over the cell.
+        /// </summary>
+        private static readonly TimeSpan MapOpeningHold = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The images handed out by GetMapPageImage, kept so they can be dimmed together.
+        /// </summary>
+        private readonly List<Image> _mapPageImages = new List<Image>();
+
+        /// <summary>
+        /// True from the tap that starts a map opening until that opening has ended.
+        /// </summary>
+        private bool _isOpeningMap;
+
+        /// <summary>
+        /// Key of the map subscription that still waits for a reply, or null when there is none.
+        /// </summary>
+        private string _pendingMapKey;
 
         public MapCellBase(IEventAggregator eventAggregator, IColorAccessor colorAccessor) : base(eventAggregator, colorAccessor)
         {
@@ -32,13 +55,13 @@
 
         public override void Dispose()
         {
-            MessagingCenter.Unsubscribe<MapPageViewModel, MapData>(this, _subscribeString);
+            StopWaitingForMap();
             base.Dispose();
         }
 
         protected Command GetMapCommand()
         {
-            return new Command(async () =>
+            return GetSingleOpeningCommand(async () =>
             {
                 // Stops here when the location permission check returns false, so no subscription
                 // is made and no map is opened.
@@ -47,18 +70,18 @@
                     return;
                 }
 
-                _subscribeString = _answer.Id.ToString();
-                // Removing any earlier subscription under the same key first keeps repeated taps
-                // from stacking several handlers that would each save the result.
-                MessagingCenter.Unsubscribe<MapPageViewModel, MapData>(this, _subscribeString);
+                // Ending any earlier wait first, under whichever key it was made, keeps repeated
+                // openings from stacking several handlers that would each save a result.
+                StopWaitingForMap();
+                _pendingMapKey = _answer.Id.ToString();
                 MessagingCenter.Subscribe<MapPageViewModel, MapData>(
                     this,
-                    _subscribeString,
+                    _pendingMapKey,
                     (MapPageViewModel sender, MapData arg) =>
                     {
                         // The handler removes itself on its first reply, so each map opening saves
                         // at most one result.
-                        MessagingCenter.Unsubscribe<MapPageViewModel, MapData>(this, _subscribeString);
+                        StopWaitingForMap();
                         // MapData.None means the map page came back without a location, and the
                         // stored answer is left as it was.
                         if (arg == MapData.None)
@@ -83,6 +106,10 @@
                 _eventAggregator
                    .GetEvent<OpenMapRequested>()
                    .Publish((_answer, _question));
+
+                // The cell can still be tapped until the map page covers it, so the opening is
+                // held a little longer. It does not wait for the reply, which may never come.
+                await Task.Delay(MapOpeningHold);
             });
         }
 
@@ -95,9 +122,12 @@
                 HeightRequest = App.Images.standardIconSize,
                 WidthRequest = App.Images.standardIconSize,
 
-                HorizontalOptions = LayoutOptions.End
+                HorizontalOptions = LayoutOptions.End,
+
+                Opacity = _isOpeningMap ? OpeningMapOpacity : 1
             };
 
+            _mapPageImages.Add(img);
             return img;
         }
 
@@ -144,5 +174,55 @@
             // answer rather than only its text.
             return new Command(() => InternalSaveAnswer(AnswerData.Empty));
         }
+
+        /// <summary>
+        /// Wraps a map opening in a command that ignores taps while an opening is under way. The
+        /// state belongs to the cell, so it is shared by all commands made here.
+        /// </summary>
+        private Command GetSingleOpeningCommand(Func<Task> openMap)
+        {
+            return new Command(async () =>
+            {
+                if (_isOpeningMap)
+                {
+                    return;
+                }
+
+                SetOpeningMap(true);
+                try
+                {
+                    await openMap();
+                }
+                finally
+                {
+                    // Also reached when permission is refused or a step throws, so the map
+                    // images never stay dimmed.
+                    SetOpeningMap(false);
+                }
+            });
+        }
+
+        private void SetOpeningMap(bool isOpening)
+        {
+            _isOpeningMap = isOpening;
+            foreach (var image in _mapPageImages)
+            {
+                image.Opacity = isOpening ? OpeningMapOpacity : 1;
+            }
+        }
+
+        /// <summary>
+        /// Removes the map subscription that still waits for a reply, if there is one.
+        /// </summary>
+        private void StopWaitingForMap()
+        {
+            if (_pendingMapKey == null)
+            {
+                return;
+            }
+
+            MessagingCenter.Unsubscribe<MapPageViewModel, MapData>(this, _pendingMapKey);
+            _pendingMapKey = null;
+        }
     }
 }
